When the access right on a role-to-menu-item row changes, listeners learn only that AccessRight has a new value. The value it replaced is already gone by then, so anyone who wants to record or review a permission change has to keep their own copy of every row. Let interested code be told, on each real change of the right, which role and which menu item it concerns, what the right was and what it is now. Existing change notifications must keep firing as they do today, and nothing about the stored row may change.

The AccessRight setter compares the stored value with the incoming one, and on a difference it calls SendPropertyChanging, assigns the field and calls SendPropertyChanged with the string "AccessRight". That is enough for a DataContext or a bound control, which only need to know that something moved. It is not enough for anyone who cares about the permission itself, because the one moment at which both the old and the new right exist is inside this setter, and nothing carries them out.

Take a row with AccessRoleId 3, ItemId 12 and AccessRight 1, and assign 5 to the right. Today a PropertyChanged listener receives the row and the name "AccessRight". It can read 5 from the row, but the 1 is already overwritten. The call made before the assignment passes no property name at all, so a listener there would have to copy the right on every change of any kind and pair that copy up with the later notification. Doing that for each row is awkward and easy to get wrong.

The right is the one column where this matters most. AccessRoleId and ItemId say which pair the row is about; AccessRight is what the role is actually allowed on that item. A move from one right to another is a meaningful fact on its own, so I want a dedicated event for it and not a general old-and-new mechanism on every property. The other setters gain nothing from it, and I leave them as they are.

I add an AccessRightChanged event with its own argument class, AccessRightChangedEventArgs, which holds AccessRoleId, ItemId, OldAccessRight and NewAccessRight. Including the role and item ids means a listener can keep the arguments after the row has moved on, for instance to write several changes out later. The arguments are read-only, so one listener cannot alter what the next one sees.

One alternative is to derive from PropertyChangedEventArgs and pass the old value through the existing PropertyChanged event. That hides the information behind a cast and leaves a consumer guessing which notifications carry it. Another is to keep a previous right on the row as a public property. That value would go stale after the next change, and since the domain service hands these rows out through an IQueryable, a new public property would probably reach its clients as part of the entity. An event keeps the shape of the row's data as it is.

Order matters. The notifications that exist today stay first and in the same sequence: changing, assignment, changed. Only after them does the new event go out. Change tracking therefore has its say before any new listener runs, and a listener that reads the row finds the new right already in place.

I read the old right immediately before the assignment, after SendPropertyChanging has returned. If a listener on the changing side were to touch the right itself, the value captured is still the one this assignment actually overwrites. Reading it earlier would report a value that might no longer be the one replaced. For the new right I use the incoming value and not a fresh read of the field, so the arguments describe this assignment even if a PropertyChanged listener sets the right again in between.

That last case has a visible consequence. If a PropertyChanged listener reacts to 1 becoming 5 by setting 7, the inner assignment completes first, so the report of 5 to 7 arrives before the report of 1 to 5. Each report is correct taken alone, and a listener should use the arguments and not the row's current right. I accept that order, since the alternative is to put the new event ahead of a notification that exists today.

Under the new lines the example row gives a PropertyChanged for "AccessRight" exactly as before, followed by one AccessRightChanged with role 3, item 12, old right 1 and new right 5. Assigning 5 a second time fails the inequality test, so nothing is raised at all. That matches the rule the header comment already states, that a setter does nothing when the value is unchanged.

New rows are worth a thought. The role service builds one with an object initializer and passes it to InsertOnSubmit; nobody can have subscribed while the initializer runs, so it raises nothing and behaves as it does now. Loading is quiet as well: the column mapping names _AccessRight as its storage, so LINQ to SQL fills the field directly and does not go through the setter. A listener hears about changes made to a row in memory, not about rows being created or read.

For the same reason the event must not be taken as proof that anything was saved. It fires on assignment, and a later SubmitChanges can still fail, for example on the concurrency comparison the property's comment mentions. I state in the event's comment that it is raised before the change is submitted, so that someone building an audit trail knows to hold the entries until the save succeeds.

The raising method, SendAccessRightChanged, follows the neighbouring helpers: protected, virtual and guarded by a null test on the event. The column attribute keeps its storage name and DbType, so the mapping to the table is untouched. Two comments need to follow along. The header says every setter ends with PropertyChanged, which is no longer the full story for this one, and the summary on AccessRight should mention the extra event.

A test should subscribe to both events on a row holding 3, 12 and 1, set the right to 5, and check that PropertyChanged arrives first and that the new event arrives once with all four values. It should then assign 5 again and expect silence, and change ItemId and expect no AccessRightChanged. One more case, with a listener that sets the right from inside PropertyChanged, would pin down that each report carries its own old and new values.

@@ -2,6 +2,8 @@
  * Maps dbo.AccessRoleToAppMenuItem for LINQ to SQL: each row pairs an AccessRoleId with an ItemId,
  * stores an integer AccessRight and is keyed by a database-generated Id. Every setter follows the
  * same order: PropertyChanging, then the assignment, then PropertyChanged with the property name.
+ * The AccessRight setter goes one step further and finally raises AccessRightChanged, which carries
+ * the role, the item and the right before and after the assignment.
  * A setter does nothing when the value is unchanged, so a DataContext attached to the events sees
  * only real edits.
  */
@@ -12,6 +14,58 @@
 
 namespace WorkBook.Server.Services.Roles
 {
+	/// <summary>
+	/// Describes one change of an access right: the role and the menu item it applies to,
+	/// and the right before and after the change.
+	/// </summary>
+	public class AccessRightChangedEventArgs : EventArgs
+	{
+		private readonly int _AccessRoleId;
+		private readonly int _ItemId;
+		private readonly int _OldAccessRight;
+		private readonly int _NewAccessRight;
+
+		public AccessRightChangedEventArgs(int accessRoleId, int itemId, int oldAccessRight, int newAccessRight)
+		{
+			this._AccessRoleId = accessRoleId;
+			this._ItemId = itemId;
+			this._OldAccessRight = oldAccessRight;
+			this._NewAccessRight = newAccessRight;
+		}
+		
+		public int AccessRoleId
+		{
+			get
+			{
+				return this._AccessRoleId;
+			}
+		}
+		
+		public int ItemId
+		{
+			get
+			{
+				return this._ItemId;
+			}
+		}
+		
+		public int OldAccessRight
+		{
+			get
+			{
+				return this._OldAccessRight;
+			}
+		}
+		
+		public int NewAccessRight
+		{
+			get
+			{
+				return this._NewAccessRight;
+			}
+		}
+	}
+
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.AccessRoleToAppMenuItem")]
 	public class AccessRoleToAppMenuItem : INotifyPropertyChanging, INotifyPropertyChanged
 	{
@@ -91,7 +145,7 @@
 		/// <summary>
 		/// The setter accepts any int with no range check. As a non-key column without an
 		/// UpdateCheck setting, its original value takes part in the optimistic concurrency
-		/// comparison when the row is updated.
+		/// comparison when the row is updated. A real change also raises AccessRightChanged.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_AccessRight", DbType="Int NOT NULL")]
 		public int AccessRight
@@ -105,8 +159,10 @@
 				if ((this._AccessRight != value))
 				{
 					this.SendPropertyChanging();
+					int oldAccessRight = this._AccessRight;
 					this._AccessRight = value;
 					this.SendPropertyChanged("AccessRight");
+					this.SendAccessRightChanged(oldAccessRight, value);
 				}
 			}
 		}
@@ -115,11 +171,25 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Raised after PropertyChanged when AccessRight is assigned a different value. It reports
+		/// the change in memory, before it is submitted to the database; loading a row does not raise it.
+		/// </summary>
+		public event EventHandler<AccessRightChangedEventArgs> AccessRightChanged;
+		
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
 			{
 				this.PropertyChanging(this, emptyChangingEventArgs);
+			}
+		}
+		
+		protected virtual void SendAccessRightChanged(int oldAccessRight, int newAccessRight)
+		{
+			if ((this.AccessRightChanged != null))
+			{
+				this.AccessRightChanged(this, new AccessRightChangedEventArgs(this._AccessRoleId, this._ItemId, oldAccessRight, newAccessRight));
 			}
 		}
 
